When a unit gets the same buff text several times in quick succession, the bar floats every copy separately, 0.2 s apart. A burst of equal prompts fills the queue with repeats, and a different text behind them appears late, when the event it describes has passed.

Please collapse consecutive identical buff texts that are still waiting into one, shown with a repeat count such as "Attack Up x2". A text that has reached the front of the queue stays as it is, order must not change, and a text that occurs once must look exactly as today.

FlyBuffEffect takes every call with a non-null parent and adds a BuffEffectParam to mBuffEffectParamList. The coroutine then takes the entry at index 0, floats its text, and drops it only after a 0.2 s wait. So the cost of a burst is linear in the number of calls, whatever the texts say. Nothing on the way in looks at whether the new request equals the one queued just before it.

Take one unit that gets "Attack Up" three times in one frame and then "Stunned". Under the present lines the list holds four entries, and the texts come out at about 0, 0.2, 0.4 and 0.6 s. The last one carries the new information, and it waits behind two repeats. With the change, the first "Attack Up" is at the head, the second waits, the third is folded into the second, and "Stunned" is appended. The player sees "Attack Up" at 0, "Attack Up x2" at 0.2 and "Stunned" at 0.4 s. One plus two still adds up to the three calls.

The head entry has to be left alone. It stays in the list while its wait runs, which is what keeps the count above zero and prevents a second loop, so index 0 normally means a text that is already floating. The coroutine also copies the struct out of the list before showing it, so raising the count there would alter nothing on screen and the repeat would be lost without a trace. MergeBuffEffect therefore refuses when the last index is 0 or below, which covers both an empty list and a list holding only the head.

I considered searching all waiting entries for a match, since that would collapse more. It would also reorder events. If a unit gains a buff, loses it and gains it again while something else is at the head, a full search would show the gain twice over and then the loss, which tells the player the wrong final state. Comparing only with the last entry keeps the sequence truthful. The price is that alternating texts such as A, B, A, B are not collapsed, and I accept that.

Another option is to shorten the 0.2 s wait when the queue is long. That would still float every copy, only closer together, and texts that start from the same parent would probably overlap. Dropping repeats without a count is simpler again, but it hides that the effect was applied more than once. A count keeps the information in a single text.

What counts as identical matters. IsSame compares the parent transform, the text, the font colour and the effect colour, which are all the values a request carries. If any of them differs, the two would look different or appear somewhere else, so they stay separate. The colour comparison uses Unity's own operator on Color, which is right for values that callers pass again unchanged.

BuffEffectParam is a struct, so reading an element from the list gives a copy. The merge has to raise Count on that copy and store it back at the same index, otherwise the increment vanishes. The constructor keeps its four parameters and sets Count to 1, so any code that builds the struct through it still compiles. The soldier behaviour calls FlyBuffEffect with its transform, a string, a font colour and an effect colour, and that signature is untouched.

The early return after a merge skips the block that starts the coroutine. That is safe, because a merge needs at least two entries, and the start only happens when the count is exactly 1 after adding. A merged call leaves the length alone, so it would never have met that condition. The entry's count is also final by the time the coroutine reads it: once an entry moves to index 0, it can no longer be the target of a merge.

For display, GetDisplayText returns the text untouched when Count is 1, so a single prompt passes the same string to ActiveFlyWord as before. Above 1 it appends a space, an x and the number. I choose a plain letter x over a multiplication sign because the font used for these words is more likely to contain it; that the font has the letter and the digits still has to be checked in the game. The comments about appending and about three calls in one frame also need to change, since they hold only for differing texts now.

A test should pin down the sequence of strings handed to the floating text. One call gives the plain text. Three equal calls in one frame give the plain text and then the one ending in x2. A, B, B, A gives A, B x2, A, which proves the order is kept. Two requests with equal text but different effect colours, queued behind a head entry, must stay two. Finally, an equal call made while only the head is present must append a new entry and show it plainly after the wait, because that is the case a careless merge would swallow.

@@ -36,6 +36,10 @@
         /// 特效颜色
         /// </summary>
         public Color EffectColor;
+        /// <summary>
+        /// 合并的相同飘字次数
+        /// </summary>
+        public int Count;
 
         public BuffEffectParam(Transform parentTran,string showText,string fontColor,Color effectColor)
         {
@@ -43,6 +47,27 @@
             this.ShowText = showText;
             this.FontColor = fontColor;
             this.EffectColor = effectColor;
+            this.Count = 1;
+        }
+
+        /// <summary>
+        /// 是否与另一个飘字完全相同（不比较次数）
+        /// </summary>
+        public bool IsSame(BuffEffectParam other)
+        {
+            return this.Tran == other.Tran
+                && this.ShowText == other.ShowText
+                && this.FontColor == other.FontColor
+                && this.EffectColor == other.EffectColor;
+        }
+
+        /// <summary>
+        /// 最终显示的文字，次数大于1时附加次数
+        /// </summary>
+        public string GetDisplayText()
+        {
+            // A single text is returned untouched, e.g. "Attack Up"; two merged give "Attack Up x2".
+            return this.Count > 1 ? this.ShowText + " x" + this.Count : this.ShowText;
         }
     }
         
@@ -357,9 +382,14 @@
     public void FlyBuffEffect(Transform parentTran, string showText, string fontColor, Color effectColor)
     {
         // A null parent is ignored. The coroutine is started only when the queue goes from empty
-        // to one entry; while it runs the head entry stays queued, so later calls just append.
+        // to one entry; while it runs the head entry stays queued, so later calls either merge
+        // into the last waiting entry or append.
         if(parentTran !=null)
         {
+            if(MergeBuffEffect(new BuffEffectParam(parentTran,showText,fontColor,effectColor)))
+            {
+                return;
+            }
             mBuffEffectParamList.Add(new BuffEffectParam(parentTran,showText,fontColor,effectColor));
             if(mBuffEffectParamList.Count ==1)
             {
@@ -375,6 +405,28 @@
     }
 
     /// <summary>
+    /// 将相同的飘字合并到队尾等待中的飘字
+    /// </summary>
+    /// <param name="param">新的飘字</param>
+    /// <returns>是否已合并</returns>
+    private bool MergeBuffEffect(BuffEffectParam param)
+    {
+        // The head entry is already being shown, so it never takes a merge. Only the last entry
+        // is compared, which keeps the texts in the order they were requested.
+        int lastIndex = mBuffEffectParamList.Count - 1;
+        if(lastIndex <= 0 || !mBuffEffectParamList[lastIndex].IsSame(param))
+        {
+            return false;
+        }
+
+        // The list holds structs, so the changed copy has to be stored back.
+        BuffEffectParam waiting = mBuffEffectParamList[lastIndex];
+        waiting.Count += param.Count;
+        mBuffEffectParamList[lastIndex] = waiting;
+        return true;
+    }
+
+    /// <summary>
     /// 分开出飘出每个buff的时间
     /// </summary>
     /// <returns></returns>
@@ -383,7 +435,8 @@
         while(mBuffEffectParamList.Count >0)
         {
             // The entry is removed only after its 0.2 s wait, keeping the count above zero so no
-            // second loop starts; three calls in one frame show texts at 0, 0.2 and 0.4 s.
+            // second loop starts; three different texts in one frame show at 0, 0.2 and 0.4 s,
+            // three equal ones show as the plain text at 0 and a merged "x2" text at 0.2 s.
             BuffEffectParam buffEffectParam = mBuffEffectParamList[0];
             AutoClonedObject aotoClonedObject = ResourcePool.GetAutoClonedResource(CommonConfig.FLY_WORD);
             if(aotoClonedObject != null)
@@ -402,7 +455,7 @@
                     word_trans.localScale = Vector3.one;
                     flyWord.SetActive(true);
                     EffectWords flyWordScript = flyWord.GetComponent<EffectWords>();
-                    flyWordScript.ActiveFlyWord(buffEffectParam.ShowText, BloodFlyType.PROMPT_EFFECT,buffEffectParam.FontColor,buffEffectParam.EffectColor);
+                    flyWordScript.ActiveFlyWord(buffEffectParam.GetDisplayText(), BloodFlyType.PROMPT_EFFECT,buffEffectParam.FontColor,buffEffectParam.EffectColor);
                 }
                 else
                 {
